The minimap's team colours and team label depend on the order in which the HUD is set up. Floors built after the team is known keep their authored colours until the player changes sides. The first team reported is ignored if it happens to be the enum's default value, so neither the colours nor the label are applied. Changing the game mode after the team is set leaves the label worded for the old mode. The minimap should show the right colours and label whatever order these calls arrive in, and repeated identical calls should still do nothing.

The view takes team, game mode and floors through separate calls, and they do not all come from one place. The player HUD controller calls SetTeam, while the minimap controller calls SetGameMode and InitLevels. Nothing in the view fixes their order, so each call has to leave the display correct given what is already known. Three of them currently don't.

The floors are the most visible case. InitLevels adds each new floor's TweenColor components to m_teamTweens but never plays them. Only SetTeam plays that list, and it returns at once when m_currentTeam == p_team. Suppose SetTeam has already stored a team other than MFA and InitLevels then builds two floors. Today those floors' tweens get no Play call, and reporting the same team again hits the early return, so the floors stay in their authored colours until the team changes. With the new lines, each of those tweens gets Play(true) as its floor is built. For MFA it gets Play(false), the same direction SetTeam uses.

The second case has the same root. m_currentTeam has no initialiser, so it starts as whichever Team member has the value zero. If the first real report is that member, the comparison is already equal: no tween plays and UpdateTeamLabel is not reached. The field cannot distinguish "never told" from "told the default". I want a separate m_isTeamSet boolean, with the early return applying only once it is true. After that, a first call with the zero value stores the team, plays the tweens and writes the label, and a second identical call returns as before.

I considered a sentinel value, which is how m_currentClass works with HeroClass.None. Team may not have such a member, though, and adding one would reach well beyond this view. Resetting m_currentTeam inside InitLevels to force the next SetTeam through is no better: it would rely on another call arriving, and it would replay every tween in the list, including those that already show the right colour. Playing only the new floor's tweens is narrower. It also needs the flag, because before any team is reported there is no colour to apply. In that situation the floors simply join the list and wait for SetTeam, exactly as now.

The third case is SetGameMode, which only stores its argument. The label wording depends on the mode, since free-for-all drops the team name, so moving to GameModeType.FreeForAll after the team is set leaves the team prefix on screen. The new version returns when the mode is unchanged, otherwise stores it and refreshes the label if a team has been set. Returning early cannot miss the default mode, because a label written before any mode arrives is already composed from that same default. If no team has been reported yet, I leave the label alone rather than write text for a team nobody has named; the first SetTeam always writes it, using the mode stored by then.

Two places now need the direction rule, so I move it into a small helper, PlayTeamTween, which reads m_currentTeam. SetTeam assigns the field before its loop, so the helper sees the new team there. In InitLevels it sees the team already in force. Play(m_currentTeam != Team.MFA) gives false for MFA and true for everything else, matching the two branches it replaces.

One interaction still has to be checked in the scene. A TweenColor may write the whole colour of its widget, alpha included, and floors also have their alpha managed separately. A team change already plays these tweens on existing floors, so this is probably no new kind of interference, but it can now happen just after the floors are created.

Tests should cover the orderings. SetTeam followed by InitLevels should leave every new floor's tweens playing in the team's direction, and InitLevels followed by SetTeam should end the same way. A first SetTeam with the zero-valued member should write the label, and a repeat should not play the tweens again. A mode change to FreeForAll after SetTeam should reword the label, while one before any team should leave it untouched.

@@ -89,6 +89,11 @@
 	/// </summary>
 	private float m_currentLevel;
 	private Team m_currentTeam;
+	/// <summary>
+	/// False until the first SetTeam call. Until then m_currentTeam only holds the enum's default
+	/// value, which says nothing about the player's real team.
+	/// </summary>
+	private bool m_isTeamSet;
 	private com.branevia.ballistic.model.item.game.hero.HeroClass m_currentClass = com.branevia.ballistic.model.item.game.hero.HeroClass.None;
 	private GameModeType m_gameMode;
 	/// <summary>
@@ -165,7 +170,19 @@
 	
 	public void SetGameMode(GameModeType p_gameMode)
 	{
+		if (m_gameMode == p_gameMode)
+		{
+			return;
+		}
+		
 		m_gameMode = p_gameMode;
+		
+		// Free-for-all drops the team name from the label, so a label that is already written
+		// has to follow the mode. Without a team, the first SetTeam writes it.
+		if (m_isTeamSet)
+		{
+			UpdateTeamLabel();
+		}
 	}
 	
 	/// <summary>
@@ -208,7 +225,17 @@
 			
 			// Each floor's TweenColor children join the team tweens so SetTeam recolours new
 			// floors too. The tweens of floors destroyed above were removed from the list first.
-			m_teamTweens.AddRange(m_levels[i].GetComponentsInChildren<TweenColor>(true));
+			TweenColor[] floorTweens = m_levels[i].GetComponentsInChildren<TweenColor>(true);
+			m_teamTweens.AddRange(floorTweens);
+			
+			// SetTeam ignores a repeated team, so a team that is already known is applied here.
+			if (m_isTeamSet)
+			{
+				foreach (TweenColor tween in floorTweens)
+				{
+					PlayTeamTween(tween);
+				}
+			}
 		}
 		
 		// Shows the first floor. SetLevel does nothing while the HUD is inactive.
@@ -258,27 +285,29 @@
 	public void SetTeam(Team p_team)
 	{
 		// Returning early on the same team means the tweens only play when the team actually
-		// changes.
-		if (m_currentTeam == p_team)
-		{
-			return;
-		}
-		
+		// changes. The first call always goes through, even for the enum's default value.
+		if (m_isTeamSet && m_currentTeam == p_team)
+		{
+			return;
+		}
+		
+		m_isTeamSet = true;
 		m_currentTeam = p_team;
 		
 		foreach(UITweener tween in m_teamTweens)
 		{
-			if (p_team == Team.MFA)
-			{
-				tween.Play(false);
-			}
-			else
-			{
-				tween.Play(true);
-			}
+			PlayTeamTween(tween);
 		}
 		
 		UpdateTeamLabel();
+	}
+	
+	/// <summary>
+	/// Plays the tween toward the current team's colour: reverse for MFA, forward for any other.
+	/// </summary>
+	private void PlayTeamTween(UITweener p_tween)
+	{
+		p_tween.Play(m_currentTeam != Team.MFA);
 	}
 	
 	public void SetClass(com.branevia.ballistic.model.item.game.hero.HeroClass p_class)
